Loading the receipt selection list gets disproportionately slow as it grows, because every receipt added makes the selector examine all receipts already in the list again. Adding a receipt at the end should cost the same however many are there. The selected receipts, the ticked and total counts, and a notification for each added row must come out as they do today, including after the list is cleared and refilled.

Dokumenty_ListChanged treats an added row exactly like a changed or deleted one: it walks all of Paragony, reads Zaznaczony on each row, brings _wybraneParagony into line and counts the ticks in iter. The presenter builds Paragon objects one per data row and probably adds them to the bound list one at a time, so filling the list is quadratic. Four rows cost 1 + 2 + 3 + 4 = 10 row visits, and 500 rows cost 125,250, although each add tells us about only one new row.

I keep two numbers between notifications: how many rows the last pass covered and how many of them were ticked. When a row is added at the last index and that index equals the covered row count, everything before it is already accounted for, so the pass starts at that row with the remembered tick count. The loop body stays as it is; only its starting point moves. Four appended rows then cost 4 visits and 500 cost 500. If nine rows are covered, three of them ticked, and an unticked tenth arrives, both the present and the new code raise IloscWybranychZmieniona with Point(3, 10), but the new code reads one row instead of ten.

Taking the tick count from _wybraneParagony.Count would be shorter but wrong. That dictionary can hold ids with no row in the list, since the loop only touches ids of rows it meets. Switching off list notifications during loading would also avoid the cost, but the presenter subscribes to IloscWybranychZmieniona and would stop getting one event per row. I leave item changes on the full pass too: a tick, whether made singly or by the command that ticks every row, already runs its own query for that receipt's lines, and starting from zero there keeps the remembered numbers honest.

The remembered numbers must not outlive the rows they describe. A reset is ignored today, so after a clear they would still speak for rows that are gone; a reset now marks them void with -1, which no index equals, and the next add scans from the start. It still raises no event and leaves the selection alone. Assigning WybraneParagony also voids them, because today the next add refills a replaced dictionary from every ticked row. An insert in the middle, or an add following rows that arrived without notification, fails the index check and gets the full pass. One difference remains: if an already counted row changes its tick without notifying the list, or someone alters the dictionary's contents directly, an append no longer picks that up; the next item change or other full pass does. I still have to check that nothing does either during loading.

A test should append a mix of ticked and unticked rows and compare the selection and every reported Point with a plain count. It should then clear and refill the list, insert a row at index 0, untick a row and append again, and replace WybraneParagony between two appends, expecting the same agreement each time.

@@ -204,8 +204,20 @@
             set
             {
                 _wybraneParagony = value;
-            }
-        }
+                // A replaced dictionary has to be filled again from every ticked row.
+                _policzoneWiersze = -1;
+            }
+        }
+
+        /// <summary>
+        /// Number of rows covered by the last pass of Dokumenty_ListChanged, or -1 when the next
+        /// pass has to start from the first row.
+        /// </summary>
+        private int _policzoneWiersze = 0;
+        /// <summary>
+        /// Number of ticked rows among those covered by _policzoneWiersze.
+        /// </summary>
+        private int _iloscZaznaczonych = 0;
 
         /// <summary>
         /// Receipt ids currently ticked, each stored as both key and value. Dokumenty_ListChanged
@@ -524,16 +536,26 @@
         }
 
         /// <summary>
-        /// Reset and move notifications are ignored. After any item change, add or delete, the
-        /// whole list is rescanned, so the selection never drifts from the ticks.
+        /// Move notifications are ignored, and a reset only voids the remembered tick count. A row
+        /// appended right after the rows already counted is examined alone, so loading the list
+        /// stays linear. Any other item change, add or delete rescans the whole list.
         /// </summary>
         private void Dokumenty_ListChanged(object sender, ListChangedEventArgs e)
         {
+            if (e.ListChangedType == ListChangedType.Reset)
+                _policzoneWiersze = -1;
             if (e.ListChangedType == ListChangedType.ItemChanged || e.ListChangedType == ListChangedType.ItemAdded || e.ListChangedType == ListChangedType.ItemDeleted)
             {
                 int iter = 0;
-                foreach (Paragon doc in this.Paragony)
-                {
+                int poczatek = 0;
+                if (e.ListChangedType == ListChangedType.ItemAdded && e.NewIndex == _policzoneWiersze && e.NewIndex == this.Paragony.Count - 1)
+                {
+                    iter = _iloscZaznaczonych;
+                    poczatek = e.NewIndex;
+                }
+                for (int i = poczatek; i < this.Paragony.Count; i++)
+                {
+                    Paragon doc = this.Paragony[i];
                     if (!doc.Zaznaczony)
                     {
                         if (_wybraneParagony.ContainsKey(doc.IdDokumentu))
@@ -550,6 +572,8 @@
                         iter++;
                     }
                 }
+                _iloscZaznaczonych = iter;
+                _policzoneWiersze = this.Paragony.Count;
                 if (IloscWybranychZmieniona != null)
                 {
                     // X carries the number of ticked rows and Y the total, for example Point(3,
